The MCP service registration has the whole JSON configuration for the tools written out in the middle of it, with long namespace-qualified names, so the sequence of registrations is hard to follow. The tool serialization rules should be readable on their own, apart from the registration steps. What the tools send and accept must stay exactly the same, including enum names and omitted nulls.

The registration code adds the context accessor and the sampling limiter, then stops to assemble a JsonSerializerOptions, and only afterwards goes on to the MCP server. The result sits in the local jsonOptions, which is used once, at the very end of the chain, in WithTools. A reader has to carry that variable past the server info and transport setup to learn what it is for. The object also spells out System.Text.Json.Serialization twice, for JsonIgnoreCondition and for JsonStringEnumConverter, because only the Metadata child namespace is imported, and that buries two short settings in long lines.

These settings are a decision of their own: how tool data looks to an assistant. The existing comment about enums travelling by name shows that they carry reasons worth keeping next to them. I move the construction into a private method, ToolJsonOptions, placed straight after the registration, and call it where WithTools needs the value. Importing System.Text.Json.Serialization lets both types be written by their short names. The enum comment moves along with the converter it explains.

A static readonly field would be the obvious alternative, but it would turn one options object into something shared by every host built in the process. Today each registration creates its own instance, and JsonSerializerOptions is mutable until first use and keeps cached metadata after that. A method retains the one-instance-per-registration behaviour, which matters when several applications are built in one process, as tests probably do. The object is now created slightly later, while the chain is being evaluated, but nothing between the two points reads it, so the order has no visible effect.

The output should be identical. Take an object with a property Day set to DayOfWeek.Tuesday and a property Note set to null. Under the present settings it serializes to {"day":"Tuesday"}: the Web defaults give the camel-case name, the converter writes the enum name, and WhenWritingNull drops Note. With the new method the same constructor argument, resolver, encoder, ignore condition and converter apply, so the text is again {"day":"Tuesday"}. Likewise a string containing "ñ" is written as that character both before and after, since UnsafeRelaxedJsonEscaping remains the encoder.

No caller needs to change. The new method is private, and McpSampleLimiter is still registered as a singleton by the same statement, so the operations tests that resolve it from the service provider get what they get now. I see no need for a new test of the extraction itself. If one is wanted, it should pin the observable format through a tool result: an enum arrives as its name, a null property is absent, and accented text is not escaped. Those are the three things a later change to these settings could break without any compile error.

@@ -10,6 +10,7 @@
     using System.Security.Claims;
     using System.Text.Encodings.Web;
     using System.Text.Json;
+    using System.Text.Json.Serialization;
     using System.Text.Json.Serialization.Metadata;
     using System.Threading.RateLimiting;
     using Mantenedores.Api.Auth;
@@ -56,15 +57,6 @@
             // This is a singleton, so every sampling call in the process draws on the same
             // partitioned limiter and its counters.
             services.AddSingleton(new McpSampleLimiter(RateLimiting.HeavyLimiter(limits)));
-            var jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web)
-            {
-                TypeInfoResolver = new DefaultJsonTypeInfoResolver(),
-                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
-                // Los enums viajan como nombre, no como entero: "Sumarizacion: 2"
-                // no dice nada y "sumarizacion=count" es lo que el walkthrough documenta.
-                Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
-            };
 
             // The server name, version and instructions configured here reach clients during the
             // MCP handshake.
@@ -83,7 +75,24 @@
                     // a una réplica (rolling updates).
                     t.Stateless = true;
                 })
-                .WithTools<McpTools>(jsonOptions);
+                .WithTools<McpTools>(ToolJsonOptions());
+        }
+
+        /// <summary>
+        /// JSON settings for what the tools receive and return. Each call builds a new instance,
+        /// so hosts created in the same process do not share one.
+        /// </summary>
+        private static JsonSerializerOptions ToolJsonOptions()
+        {
+            return new JsonSerializerOptions(JsonSerializerDefaults.Web)
+            {
+                TypeInfoResolver = new DefaultJsonTypeInfoResolver(),
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+                // Los enums viajan como nombre, no como entero: "Sumarizacion: 2"
+                // no dice nada y "sumarizacion=count" es lo que el walkthrough documenta.
+                Converters = { new JsonStringEnumConverter() },
+            };
         }
 
         /// <summary>
